The frame layer type converter is hard to read and easy to get wrong. The exterior branch and the final else branch remove exactly the same types. Every lambda repeats the same cast of the member value. The rule for layers inside the core boundary is written as a long negated chain buried in a lambda. Anyone changing which types a layer position may offer has to keep several copies in step. The rules should each be stated once, by name, and the offered list must stay exactly the same for every input.

The converter starts from the enumeration members in values[0] and narrows them in stages. It relabels None, drops the globally disabled types, and trims by the layer's position relative to the core. It then applies the cached visibility filter and adds a "Not found" entry when the layer's current type has been filtered out. Each stage repeats `(FrameLayerType)x.Value` inside its own lambda. The cast appears in the disabled-types removal, in eleven places across the position rules, in the filter check, in the not-found check and in SetNoneDescriptions.

The position trimming has three branches. If `layerInfo.IsInCoreBoundary`, everything is removed except Membrane, FrameSurface, secondary frame types, sheathing types, None, Boundary and Siding. Otherwise, if `layerInfo.IsExteriorFromCore`, Membrane and FrameSurface are removed. In the final else, Membrane and FrameSurface are removed as well. The last two branches are identical, character for character. The distinction between exterior and interior layers makes no difference today. It only looks as if it does, which invites someone to edit one copy and forget the other.

The core-boundary rule has a readability problem too. It is written as a chain of `!=` and negated utility calls joined by `&&`, and the whole chain means "remove what is not allowed here". Read positively, it is a list of seven allowed kinds of type. I want that list to stand on its own under a name. The lambda then becomes "remove what is not allowed inside the core boundary". In the same way, Membrane and FrameSurface are the types that are only offered inside the core boundary, and that rule gets its own name.

The plan has three parts. First, a small private helper reads the layer type from a member. Second, a private predicate gives the positive list of types allowed inside the core boundary. Third, a private predicate names the two core-only types. The two identical branches collapse into one else that removes the core-only types. All the scattered casts go through the helper, SetNoneDescriptions included.

I considered keeping the `else if (layerInfo.IsExteriorFromCore)` branch with a shared lambda, to preserve a hook for future exterior-specific rules. That keeps an empty distinction alive, and a later rule for exterior layers can reintroduce the branch when it has something different to say. The comment above the branches already says that outside the boundary Membrane and FrameSurface are removed. I am rewording it slightly so it states that exterior and interior layers are treated alike, which the collapsed code now makes true at a glance. Collapsing the branches means `IsExteriorFromCore` is no longer read on this path. It is probably a plain property of the view model with no side effects. If reading it could throw, that exception used to be swallowed by the outer catch anyway, so the only risk is losing a side effect that it is unlikely to have.

I also considered turning the allowed set into a static HashSet. Secondary frame and sheathing types come from the `FrameLayerTypeUtils` checks, not from a fixed list. A set would have to duplicate that knowledge or enumerate all values, which is the opposite of removing duplication. A boolean predicate keeps the utility calls.

Equivalence matters most here, because a converter like this decides what the user can pick. By De Morgan, the negated `&&` chain of `!=` tests equals the negation of an `||` chain of `==` tests in the same order. Both forms also short-circuit at the same point. The `&&` chain stops at the first comparison that is false, meaning the type matches. The `||` chain stops at the first comparison that is true, which is the same element. So `IsSecomdaryFrame` and `IsSheathing` are called for exactly the same types as before. That matters only if they have side effects or can throw, but it is free to preserve. I keep the misspelled utility name as it stands, since it is defined elsewhere.

The cast helper has to fail the same way the inline casts did. `member.Value` is unboxed to `FrameLayerType`, which throws an InvalidCastException for a value of another type, and the helper does the same. In Convert, such an exception still reaches the outer catch, and values[0] is returned unchanged. In SetNoneDescriptions it still ends the loop quietly, leaving earlier members relabelled, as that method's summary describes. I note this in the helper's summary so nobody "improves" it into a safe cast that silently changes which path is taken.

Here is one example. Take a layer that is neither in the core boundary nor exterior from it, with members Membrane, FrameSurface and Siding, no disabled types and no cached filter. Today the final else removes Membrane and FrameSurface, leaving Siding. If the layer's type is Siding, no extra entry is added. With the new lines, the single else removes the core-only types Membrane and FrameSurface, and the result is again just Siding. For an exterior layer the two versions also agree, because the removed branch did the same thing.

Now a second example: a layer inside the core boundary with members None, Membrane, Boundary and a type that is neither secondary frame nor sheathing, say one called X for the sake of argument. Suppose the layer's own type is X. Today X fails all seven exclusions and is removed, and the others stay. The all-check then finds no member equal to X and adds "-- Not found - " followed by X's description and " --". With the new lines, `IsAllowedInCoreBoundary(X)` is false, so X is removed, and the not-found entry appears in the same way.

Nothing else in the class needs to change. `Convert`, `ConvertBack` and `ProvideValue` keep their signatures. The new members are private and static, so XAML that instantiates the markup extension is unaffected. The not-found description text and the "None" label stay the same.

A test should pin the position rule for all three layer positions: in the core boundary, exterior, and neither. It should assert the exact member arrays, including one secondary frame type and one sheathing type inside the core boundary. It should also check that a non-FrameLayerType member makes Convert return values[0] itself, and that a filtered-out current type produces the not-found entry at the end of the array.

@@ -33,45 +33,30 @@
                 var disabledTypes = GLOBAL_SETTINGS.GetDisabledLayerTypes();
 
                 // The layer types disabled globally are removed.
-                members.RemoveAll(x => disabledTypes.Contains((FrameLayerType)x.Value));
+                members.RemoveAll(x => disabledTypes.Contains(LayerTypeOf(x)));
 
                 // Without a layer view model, only the removal of disabled types applies.
                 if (values.Length > 1 && values[1] is HostObjectLayerConfigVM layerInfo)
                 {
                     // Inside the core boundary, only Membrane, FrameSurface, secondary frame,
-                    // sheathing, None, Boundary and Siding survive. Outside it, Membrane and
-                    // FrameSurface are the ones removed.
+                    // sheathing, None, Boundary and Siding survive. Outside it, exterior and
+                    // interior layers alike, Membrane and FrameSurface are the ones removed.
                     if (layerInfo.IsInCoreBoundary)
-                        members.RemoveAll(x =>
-                        (FrameLayerType)x.Value != FrameLayerType.Membrane &&
-                        (FrameLayerType)x.Value != FrameLayerType.FrameSurface &&
-                        !FrameLayerTypeUtils.IsSecomdaryFrame((FrameLayerType)x.Value) &&
-                        !FrameLayerTypeUtils.IsSheathing((FrameLayerType)x.Value) &&
-                        (FrameLayerType)x.Value != FrameLayerType.None &&
-                        (FrameLayerType)x.Value != FrameLayerType.Boundary &&
-                        (FrameLayerType)x.Value != FrameLayerType.Siding);
-                    else if (layerInfo.IsExteriorFromCore)
-                        members.RemoveAll(x =>
-                        (FrameLayerType)x.Value == FrameLayerType.Membrane ||
-                        (FrameLayerType)x.Value == FrameLayerType.FrameSurface
-                        );
+                        members.RemoveAll(x => !IsAllowedInCoreBoundary(LayerTypeOf(x)));
                     else
-                        members.RemoveAll(x =>
-                        (FrameLayerType)x.Value == FrameLayerType.Membrane ||
-                        (FrameLayerType)x.Value == FrameLayerType.FrameSurface
-                        );
+                        members.RemoveAll(x => IsCoreBoundaryOnly(LayerTypeOf(x)));
 
 
                     var filter = FrameConfigurationsFilterProvider.GetCached();
 
                     // A null cached filter means no visibility filtering is applied.
                     if (filter != null)
-                        members.RemoveAll(x => !filter.IsVisible((FrameLayerType)x.Value));
+                        members.RemoveAll(x => !filter.IsVisible(LayerTypeOf(x)));
 
                     // For example, if the layer is Siding but Siding was disabled globally, it has
                     // already been removed here and comes back as a "-- Not found - ... --" entry,
                     // so the binding still has a matching value.
-                    if (members.All(x => (FrameLayerType)x.Value != layerInfo.FramingLayerType))
+                    if (members.All(x => LayerTypeOf(x) != layerInfo.FramingLayerType))
                         members.Add(new EnumerationMember()
                         {
                             Description = $"-- Not found - {EnumHellper.GetDescription(layerInfo.FramingLayerType)} --",
@@ -98,13 +83,45 @@
             {
                 foreach (var member in members)
                 {
-                    if ((FrameLayerType)member.Value == FrameLayerType.None)
+                    if (LayerTypeOf(member) == FrameLayerType.None)
                         member.Description = "None";
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the frame layer type held by a drop-down member. A value that is not a
+        /// FrameLayerType throws an InvalidCastException, which the callers rely on.
+        /// </summary>
+        private static FrameLayerType LayerTypeOf(EnumerationMember member)
+        {
+            return (FrameLayerType)member.Value;
+        }
+
+        /// <summary>
+        /// Layer types that may be offered for a layer inside the core boundary.
+        /// </summary>
+        private static bool IsAllowedInCoreBoundary(FrameLayerType type)
+        {
+            return type == FrameLayerType.Membrane ||
+                type == FrameLayerType.FrameSurface ||
+                FrameLayerTypeUtils.IsSecomdaryFrame(type) ||
+                FrameLayerTypeUtils.IsSheathing(type) ||
+                type == FrameLayerType.None ||
+                type == FrameLayerType.Boundary ||
+                type == FrameLayerType.Siding;
+        }
+
+        /// <summary>
+        /// Layer types that are only offered for a layer inside the core boundary.
+        /// </summary>
+        private static bool IsCoreBoundaryOnly(FrameLayerType type)
+        {
+            return type == FrameLayerType.Membrane ||
+                type == FrameLayerType.FrameSurface;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
